Opening a Wi-Fi OBD2 link can hang for a long time when the adapter address is wrong or the adapter is off. The connect waits as long as the operating system allows, and until then Open neither returns false nor lets the app move on. Users should be able to set a connect timeout in milliseconds, named ConnectTimeout. When it runs out, Open returns false, as it does for any other failed connect, and no half-open socket is left behind. With no timeout set, the link must behave exactly as it does today.

Today `StartTCPConnection` builds a `TcpClient` for IPv4 and applies the keep-alive, no-delay and bind options. It then awaits `client.ConnectAsync(ip, int.Parse(port))` with no bound. If the host is reachable but the port is closed, the connect fails quickly and `Open` returns false through its catch. If nothing answers at that address, the await lasts as long as the platform's TCP connect timeout. On a phone that is long enough for a user to think the app has frozen. The class offers no way to shorten that wait.

The other socket settings already follow a pattern. `KeepAlive`, `NoDelay` and `Bind` are write-only properties backed by private fields, and `StartTCPConnection` reads those fields when it creates the socket. A connect timeout belongs with them, because it also only matters while `Open` builds the link. I add an `int` field `connectTimeout` and a public `ConnectTimeout` property. The value is in milliseconds, and zero means "no limit, wait for the operating system".

Unlike the other three, this property gets a getter as well as a setter. A settings screen may want to show the current value, and a timeout is a number worth reading back. Negative values are clamped to zero in the setter, so a bad input falls back to today's behaviour instead of an immediate failure. The default stays zero, so a `TCPConnection` that nobody configures connects exactly as before.

The class is registered as a transient `ITCPConnection`, so most code probably holds the interface. I leave that interface untouched, because other platform implementations probably satisfy it too, and changing it would ripple outward. Code that wants a limit can set it on the concrete type before calling `Open`. This matches how the other socket options are probably reached.

For the limit itself, I could wrap the connect in `Task.WhenAny` with a `Task.Delay`. That abandons the connect without stopping it, though, so the socket keeps trying in the background. The overload `ConnectAsync(string, int, CancellationToken)` cancels the attempt properly. I create a `CancellationTokenSource` with the timeout as its delay, inside a `using` so its timer is released, and pass its token. This needs `System.Threading`, which the file does not import yet.

When the token fires, the connect throws an `OperationCanceledException`. I catch it only when `timeoutCts.IsCancellationRequested` holds, so nothing else is swallowed. In that case I dispose the client, set the field to null and throw a `TimeoutException`. Its message carries the address, port and the limit in milliseconds. That exception reaches `Open`'s catch, which writes the stack trace and returns false, the same path a refused connect takes today.

Disposing the client matters here. A cancelled connect can leave a socket in an undefined state, and dropping it means `client` holds nothing for a later `Disconect` or `Open` to trip over. `Connected` stays false and `netStream` stays null, because both are only set after the await completes. So `Read` still returns an empty array and `Write` still does nothing after a timeout.

The port is now parsed into `portNumber` just before the connect, so both branches and the timeout message use the same value. The parse still happens after the socket is created and configured, as it does now. A non-numeric port still throws a `FormatException` from `int.Parse`, which `Open` turns into false. The no-timeout branch calls the same two-argument `ConnectAsync` as today.

Take two examples. First, `Open("10.0.0.15:35000", ...)` with `ConnectTimeout` left at 0, where nothing answers at that address. Both now and after the change, this awaits until the operating system gives up, then returns false. Second, the same call after `ConnectTimeout = 3000`. Today the setting does not exist. With the change, the connect is cancelled after about three seconds, a `TimeoutException` naming "10.0.0.15:35000" and 3000 ms reaches the catch, and `Open` returns false. A reachable adapter connects well within the limit, the `using` disposes the token source, and `Connected` becomes true as before.

Setting `ConnectTimeout = -5` reads back as 0 and changes nothing.

Comments need care. The header says keep-alive, no-delay and bind take effect only when `Open` creates the socket, and the timeout belongs in that sentence. The header should also say what the timeout does. The comment in `Open` lists the ways it can end in the catch, and a connect that outlasts the timeout joins that list.

A test should pin down the following. With no timeout, a connect to a non-routable IPv4 address is not cut short by the class. With a small timeout, `Open` returns false in roughly that time, `Connected` is false, and `Read` returns an empty array. A negative value reads back as zero. A loopback listener is still reached with a generous timeout, and `Read` and `Write` work as before.

@@ -1,11 +1,14 @@
 /*
  * Provides a plain IPv4 TCP link over System.Net sockets. Open parses "ip:port" and connects a
- * TcpClient, and its NetworkStream then serves Read and Write. KeepAlive, NoDelay and Bind take
- * effect only when Open creates the socket. After Disconect, Read and Write do nothing until the
+ * TcpClient, and its NetworkStream then serves Read and Write. KeepAlive, NoDelay, Bind and
+ * ConnectTimeout take effect only when Open creates the socket. ConnectTimeout, when positive,
+ * limits in milliseconds how long Open waits for the connect; when it runs out the attempt is
+ * cancelled and Open returns false. After Disconect, Read and Write do nothing until the
  * next Open.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CarScannerMaui.OBD2;
 using Plugin.BLE.Abstractions.Contracts;
@@ -23,6 +26,7 @@
     bool bind;
     bool keepAlive;
     bool noDelay;
+    int connectTimeout;
 
     public TCPConnection()
     {
@@ -33,6 +37,14 @@
     public bool Connected { get => connected; private set => connected = value; }
     public bool NeedFlush { get; }
     public bool Bind { set => bind = value; }
+
+    // Milliseconds Open may spend connecting. 0 (the default) waits as long as the OS allows;
+    // negative values are treated as 0.
+    public int ConnectTimeout
+    {
+        get => connectTimeout;
+        set => connectTimeout = value < 0 ? 0 : value;
+    }
 
     public void Disconect()
     {
@@ -54,8 +66,9 @@
         // format ip:port (10.0.0.15:35000)
         try
         {
-            // A malformed address, a non-numeric port or a failed connect all end in the catch
-            // below, and the method returns false instead of throwing.
+            // A malformed address, a non-numeric port, a failed connect or one that outlasts
+            // ConnectTimeout all end in the catch below, and the method returns false instead
+            // of throwing.
             string[] ap = AddressSplitter.ParseIpv4AddressWithPort(server_port);
             String ip = ap[0];
             String port = ap[1];
@@ -80,7 +93,27 @@
         if (bind)
             client.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
 
-        await client.ConnectAsync(ip, int.Parse(port));
+        int portNumber = int.Parse(port);
+        if (connectTimeout > 0)
+        {
+            using var timeoutCts = new CancellationTokenSource(connectTimeout);
+            try
+            {
+                await client.ConnectAsync(ip, portNumber, timeoutCts.Token);
+            }
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+            {
+                // The cancelled socket may be half-open; drop it so a later Open starts clean.
+                client.Dispose();
+                client = null;
+                throw new TimeoutException($"TCP connect to {ip}:{portNumber} did not finish within {connectTimeout} ms.");
+            }
+        }
+        else
+        {
+            await client.ConnectAsync(ip, portNumber);
+        }
+
         netStream = client.GetStream();
         Connected = true;
     }
